Showing a nag depends on the data it carries being perfect. If the footer, people or type icon bytes are missing or are not a readable image, or the column to highlight does not exist in the comparison table, an exception stops the page halfway through being filled in. One bad picture should not cost the user the texts, table and buttons. Leave the affected image empty or the highlight out, carry on with the rest, and write a message to standard error saying which item was wrong. Nags with good data must look as they do now.

SavePage fills the footer and people views by wrapping the nag's byte arrays in a MemoryStream and handing that to NSImage.FromStream. Nothing checks the bytes first. A null array makes the MemoryStream constructor throw ArgumentNullException, and bytes that are not an image make FromStream either return null or throw, depending on how the binding treats a failed native initialiser. If it returns null, the footer is hit a moment later anyway, because the frame is computed from imgFooter.Image.Size. Each of these failures happens before ProcessFile(nagInfo) is reached, so a bad decoration prevents the meaningful content from being filled in.

The type icon has the same weakness in its non-SVG branch. The SVG branch has a different one: it takes the target size from imgType.Image, so it relies on an image already being there. That matters more once a failed icon can leave the view empty, because a later nag with an SVG icon would then dereference null. If I tolerate failed icons, I have to give that branch another source for the size, and the view's own frame is the natural one.

The column highlight is the third piece of nag data taken on trust. The comment there says outright that currentColumn+1 must be a valid column index, but nothing enforces it. The loop reads cols[i] for every i up to and including currentColumn, so a large value throws IndexOutOfRangeException. The number probably comes straight from the nag info, which makes it the same kind of problem as the images: optional presentation data that can bring down the whole page.

I could wrap the whole body of SavePage in one try/catch, but that would still leave a half-filled window and would not say which item was at fault. Handling each item where it is used lets everything else proceed. The three image loads need identical treatment, so one small private helper takes the bytes and a short name, returns the image or null, and writes the reason to Console.Error. It catches Exception broadly because the binding can throw the plain type, and the try block contains nothing but the decoding and its message, so it cannot hide an unrelated fault.

On failure I set the image to null and do not keep whatever was there before. An icon or footer left over from an earlier nag would be misleading next to new text. For the footer I also collapse the frame to an empty size, since the existing comment says the view remembers its previous size; otherwise a blank area as wide as the old image would remain. The footer's location is kept, as it is today.

For the highlight, the valid range needs care. A currentColumn of -1 works for a table with columns: the loop adds nothing and the highlight falls on the first column, so it has to stay allowed. The highest acceptable value is cols.Length - 2. Testing currentColumn >= cols.Length - 1 also covers an empty table, where even -1 has no column. The old highlight is taken off before the check, which is right, because it belongs to the earlier nag; I clear the field too, so it does not keep pointing at a removed view.

Take a nag whose footerIcon is null. Today that raises ArgumentNullException on the first image assignment; afterwards the footer view is empty with zero size, a line naming the footer image goes to standard error, and the people image is still loaded. Take a table of three columns and a currentColumn of 3. Today the loop throws when i reaches 3; afterwards a message gives the index 3 and the count 3, and no highlight is drawn. With a currentColumn of 1 the check passes and the position is computed as before.

Tests should pin down null, empty and garbage bytes for each of the three images, then a failed type icon followed by an SVG one, since that sequence depends on the new size fallback. For the highlight, the values worth fixing with three columns are -2, -1, 1 and 2: only the middle two should draw anything. A nag with valid images should give the same image and footer frame size as now and write nothing to standard error.

@@ -188,12 +188,14 @@
 
             // The image view keeps its previous size after the image changes, so the frame is set
             // to the new image size by hand.
-            imgFooter.Image = NSImage.FromStream(new MemoryStream(nagInfo.footerIcon));
-            imgPeople.Image = NSImage.FromStream(new MemoryStream(nagInfo.peopleImage));
+            imgFooter.Image = DecodeNagImage(nagInfo.footerIcon, "footer");
+            imgPeople.Image = DecodeNagImage(nagInfo.peopleImage, "people");
 
             // Two issues with this. One, is that if we hide a view or change the image, it will be the wrong size, so that
             // needs to be fixed ourselves. Second is that it seems to remember its last size so you can't expand it via constraints
-            imgFooter.Frame = new CGRect (imgFooter.Frame.Location, imgFooter.Image.Size);
+            // Without a footer image the view collapses, so that no gap is left from an earlier nag.
+            var footerSize = imgFooter.Image != null ? imgFooter.Image.Size : CGSize.Empty;
+            imgFooter.Frame = new CGRect (imgFooter.Frame.Location, footerSize);
 
             ///////// action button
             ProcessFile(nagInfo);
@@ -348,9 +350,14 @@
     {
         // Set the icon
         // Svg? Swap the provided icon with our representation, sized to the same size
-        if (nagInfo.nagTypeIconSVG != null)
-            imgType.Image = TextFileQueue.FormatMenuItem(nagInfo.nagTypeIconSVG, imgType.Image.Size);
-        else imgType.Image = NSImage.FromStream(new MemoryStream(nagInfo.nagTypeIcon));  // Set the icon from byte[] data
+        if (nagInfo.nagTypeIconSVG != null) {
+            // After an icon that could not be loaded there is no image to take the size from
+            var iconSize = imgType.Image != null ? imgType.Image.Size : imgType.Frame.Size;
+            imgType.Image = TextFileQueue.FormatMenuItem(nagInfo.nagTypeIconSVG, iconSize);
+        } else {
+            // Set the icon from byte[] data
+            imgType.Image = DecodeNagImage(nagInfo.nagTypeIcon, "type");
+        }
 
         // Show the count only when there is one
         lblTypeCount.Hidden = nagInfo.nagTypeCount == null;
@@ -374,6 +381,29 @@
         });
     }
 
+    /// <summary>
+    /// Decodes image bytes that came with the nag. Returns null when they are missing or are not
+    /// an image, and writes the reason to standard error, so the rest of the nag can still show.
+    /// </summary>
+    private static NSImage DecodeNagImage(byte[] data, string imageName)
+    {
+        if (data == null || data.Length == 0) {
+            Console.Error.WriteLine("The nag has no data for the {0} image", imageName);
+            return null;
+        }
+
+        try {
+            var image = NSImage.FromStream(new MemoryStream(data));
+            if (image == null)
+                Console.Error.WriteLine("The {0} image of the nag is not a readable image ({1} bytes)", imageName, data.Length);
+            return image;
+        } catch (Exception ex) {
+            // The binding can throw a plain Exception when the native initializer fails
+            Console.Error.WriteLine("The {0} image of the nag could not be loaded ({1} bytes): {2}", imageName, data.Length, ex.Message);
+            return null;
+        }
+    }
+
     private void ChangeControl(DatabaseSite nagInfo)
     {
         // Full width - changes the 450px frame by the old and new header height
@@ -389,17 +419,23 @@
         // added.
         if (columnHighlight != null) {
             columnHighlight.RemoveFromSuperview();
+            columnHighlight = null;
         }
 
         // Get the position for the line
         // Always add the x-pos of the view we are adding it to
         var cols = comparisonTable.TableColumns ();
+        // -1 is fine here, it highlights the first column
+        if (currentColumn < -1 || currentColumn >= cols.Length - 1) {
+            Console.Error.WriteLine("Cannot highlight the column after index {0}, the table has {1} columns", currentColumn, cols.Length);
+            return;
+        }
         var scroll = comparisonTable.EnclosingScrollView;
         nfloat xPos = 0;
         // Adds the widths plus spacing of columns 0 to currentColumn, so the highlight covers
         // column currentColumn+1. For example, widths 200 and 150 with spacing 3 and currentColumn
-        // 0 give x = 203 plus the scroll view's left edge. currentColumn+1 must be a valid column
-        // index.
+        // 0 give x = 203 plus the scroll view's left edge. The check above makes sure that
+        // currentColumn+1 is a valid column index.
         for (int i = 0; i < currentColumn + 1; i++) {
             xPos += cols [i].Width + comparisonTable.IntercellSpacing.Width;
         }
